If the palette search button is unloaded while its search box is open, the box disappears but the view model still reports it as visible. After the button loads again, that state matches nothing on screen, and the next click is likely to be wasted. A reloaded button can also keep working with the document editor it was first loaded in, and a repeated Loaded event makes it react twice to each view model change. The button, its view model and the search box should agree after any sequence of loading and unloading, including when the box is requested before loading.

The weak spot is what happens when this button leaves the visual tree and comes back. PaletteSearchButtonUnloadedHandler detaches ViewModelPropertyChangedHandler, detaches the docked palette handler, calls HidePaletteSearchBox and clears _adornerLayer. It never touches ViewModel.IsPaletteSearchBoxVisible or ViewModel.IsPullDownVisible. The adorner is therefore gone while the view model still says that the box is open.

Take a button with the box open, so IsPaletteSearchBoxVisible is true. Under the present lines, unloading removes the adorner and the property stays true. Loading again subscribes to the view model but never looks at its current value, so true now describes a box that is not on screen. A click probably flips the property, in which case the first click turns true into false and shows nothing, and only the second click opens the box. With the new lines the property is false once the button is unloaded, so the first click after reloading asks for the box and gets it.

The pull-down has the same gap. Unloading does not set IsPullDownVisible to false, and because the subscription is already gone, a later change of that property by someone else does not reach this button either. The two flags belong together: DockedPalettePropertyChangedHandler already sets both to false, in that order, when the palette is hidden.

I consider two ways to bring the flags and the screen back together. One is to leave the flags alone on unload and reopen the box on the next load. The other is to close both parts on unload. I choose closing, because hiding the docked palette already closes them, and a box that springs back when the user returns to a document would behave differently from that. Closing also keeps today's visible result, since a box that was open at unload is not shown after a reload.

The order inside the unload handler matters. The flags have to be set to false while ViewModelPropertyChangedHandler is still attached, because that handler is what carries the change on to the search box, the pull-down and probably the owner's visibility callback. So CloseSearchBoxAndPullDown runs before the first unsubscription. I keep the direct HidePaletteSearchBox call afterwards, so a linker deferral still ends even if the view model raises no change. That second call is harmless, because hiding does nothing once no layer holds the adorner.

The loading side has a matching hole. ViewModel can be reached from outside, and LocalPaletteSearchProvider does look up a PaletteSearchButton under the docked palette's visual, probably to drive the search from code. If something sets IsPaletteSearchBoxVisible to true before Loaded runs, no handler is attached yet and the request is lost, again leaving true with no box. SynchronizeSearchBox reads the flag at the end of loading and shows the box if it is true. It then tells the owner through _onVisibilityChanged, and it opens the pull-down if that flag is also set.

I do not want such a request to open the box over a hidden palette. DockedPalettePropertyChangedHandler acts only on a change of IsPaletteHidden, so a palette that was already hidden before loading would go unnoticed. SynchronizeSearchBox therefore checks IsPaletteHidden on the docked palette view model and closes both parts instead. That leaves both flags false, which is the state that hiding the palette produces anyway.

The next problem is the cached editor. The comment on _parentDocumentEditor says that it is cached once found, and the load handler assigns ParentDocumentEditor to ViewModel.EditControl. Suppose the button is first loaded under editor A and later loaded under editor B. Under the present lines EditControl is assigned A both times. The deferral that begins when the box is shown probably goes through the same property, so it would hold back linking for A while the user searches in B. With the new lines the second load looks the ancestor up again and assigns B.

I clear _parentDocumentEditor and _editSite at the start of loading rather than on unload. Code that asks for the edit site while the button is detached then still gets the cached value, which keeps that period as it is today. A fresh lookup makes sense only when the button has a new place in the tree, and Loaded is the moment when that is known.

Then there is the repeated Loaded event. The docked palette subscription is already removed before it is added, and its comment names a repeated Loaded as a reason, but the view model subscription is only added. After two Loaded events there are two subscriptions, so each change is handled twice, and the single removal on unload leaves one behind. Using the same remove-then-add pattern gives exactly one subscription after any number of loads, and none after the next unload.

A repeated Loaded also raises a question about the adorner layer. _adornerLayer is overwritten on each load, yet HidePaletteSearchBox removes the adorner from whatever _adornerLayer holds at that time. If the layer has changed while the box is open, the removal goes to a layer that never had the adorner, and _searchBoxShown is reset all the same. A bool cannot express where the adorner is, so I replace it with _searchBoxLayer, which holds the layer that was actually used and is null while the box is closed. It does the same guarding in ShowPaletteSearchBox, and hiding always addresses the right layer. If a load finds the box on a different layer, SynchronizeSearchBox hides it there and shows it again on the current one.

The early return for a disposed host stays in both handlers. A disposed host probably means that the whole application or project is going away, and changing view model state or ending a deferral at that point could wake up services that no longer work. That is a separate question, and nothing here depends on the answer.

One thing still has to be checked outside this class: how the owner reacts when its visibility callback arrives during unloading. The same callback probably already arrives with false when the palette is hidden, so I expect it to cope. I would also confirm that the setters of IsPaletteSearchBoxVisible and IsPullDownVisible raise a change only when the value differs, although a redundant notification would only repeat a hide and, for IsPaletteSearchBoxVisible, the owner's callback with false.

A test should open the box, raise Unloaded, and assert that both flags are false and that the deferral token is disposed once. It should then raise Loaded, set the flag to true and expect the adorner on the layer and a single callback with true. Further cases should set the flag before the first Loaded, with the palette both shown and hidden, and raise Loaded twice before counting callbacks for one change. The last case should move the button from one editor to another and check that EditControl is the second one.

@@ -3,8 +3,10 @@
  * shared PaletteSearchViewModel to show or hide the box; the view model's
  * IsPaletteSearchBoxVisible and IsPullDownVisible changes then add or remove the search box
  * adorner and the pull-down list. While the box is shown, linker updates for the editor's scope
- * are deferred, and hiding the box ends that deferral. Hiding the docked palette closes both
- * parts. An exported factory builds the button from an imported composition host.
+ * are deferred, and hiding the box ends that deferral. Hiding the docked palette or unloading the
+ * button closes both parts in the view model as well as on screen. Loading the button looks up its
+ * surroundings again and shows a box that was requested before the button was loaded. An exported
+ * factory builds the button from an imported composition host.
  */
 using System;
 using System.ComponentModel;
@@ -29,16 +31,18 @@
         private AdornerLayer _adornerLayer;
         private PaletteSearchBoxAdorner _searchBoxAdorner;
         /// <summary>
-        /// Cached once found; lookups that return null are retried on the next access.
+        /// Cached once found, until the next load clears it; lookups that return null are retried
+        /// on the next access.
         /// </summary>
         private DocumentEditControl _parentDocumentEditor;
         private PaletteSearchViewModel _viewModel;
         private DocumentEditSite _editSite;
         private ICompositionHost _host;
         /// <summary>
-        /// Keeps ShowPaletteSearchBox from adding the adorner or beginning a linker deferral twice.
-        /// </summary>
-        private bool _searchBoxShown;
+        /// The layer that holds the adorner while the search box is shown, otherwise null. It keeps
+        /// ShowPaletteSearchBox from adding the adorner or beginning a linker deferral twice.
+        /// </summary>
+        private AdornerLayer _searchBoxLayer;
         /// <summary>
         /// Deferral token held only while the search box is shown; it must be disposed exactly once
         /// per show.
@@ -161,8 +165,16 @@
                 return;
             }
 
+            // The button may have moved since it was last loaded, so the editor and the edit site
+            // are looked up again from its present place in the visual tree.
+            _parentDocumentEditor = null;
+            _editSite = null;
+
             _adornerLayer = AdornerLayer.GetAdornerLayer(this);
             ViewModel.EditControl = ParentDocumentEditor;
+            // Loaded can fire again without an Unloaded in between, so this also removes before
+            // adding.
+            ViewModel.PropertyChanged -= ViewModelPropertyChangedHandler;
             ViewModel.PropertyChanged += ViewModelPropertyChangedHandler;
             var dockedPaletteViewModel = ViewModel.DockedPaletteViewModel;
             if (dockedPaletteViewModel != null)
@@ -172,6 +184,41 @@
                 dockedPaletteViewModel.PropertyChanged -= DockedPalettePropertyChangedHandler;
                 dockedPaletteViewModel.PropertyChanged += DockedPalettePropertyChangedHandler;
             }
+
+            SynchronizeSearchBox();
+        }
+
+        /// <summary>
+        /// Brings the search box and the pull-down in line with the view model after loading, since
+        /// changes made while the button was not loaded raised no handler here.
+        /// </summary>
+        private void SynchronizeSearchBox()
+        {
+            if (_searchBoxLayer != null && _searchBoxLayer != _adornerLayer)
+            {
+                // The box is still on the layer of an earlier load; it is shown again below.
+                HidePaletteSearchBox();
+            }
+
+            if (_adornerLayer == null || _searchBoxLayer != null || !ViewModel.IsPaletteSearchBoxVisible)
+            {
+                return;
+            }
+
+            var dockedPaletteViewModel = ViewModel.DockedPaletteViewModel;
+            if (dockedPaletteViewModel != null && dockedPaletteViewModel.IsPaletteHidden)
+            {
+                // A hidden palette never has an open search box.
+                CloseSearchBoxAndPullDown();
+                return;
+            }
+
+            ShowPaletteSearchBox();
+            _onVisibilityChanged?.Invoke(this, true);
+            if (ViewModel.IsPullDownVisible)
+            {
+                PaletteSearchBox.ShowPullDownList();
+            }
         }
         
         private void PaletteSearchButtonUnloadedHandler(object o, RoutedEventArgs e)
@@ -180,6 +227,10 @@
             {
                 return;
             }
+
+            // Closes through the view model while its handler is still attached, so that the view
+            // model does not go on reporting a box that is no longer on screen.
+            CloseSearchBoxAndPullDown();
 
             ViewModel.PropertyChanged -= ViewModelPropertyChangedHandler;
             var viewModel = ViewModel.DockedPaletteViewModel;
@@ -187,7 +238,8 @@
             {
                 viewModel.PropertyChanged -= DockedPalettePropertyChangedHandler;
             }
-            // Hiding here also disposes any pending linker deferral; clearing the adorner layer
+            // Closing normally has hidden the box by now. Hiding here still disposes a linker
+            // deferral that is left if the view model raised no change; clearing the adorner layer
             // then makes later show calls no-ops until the next load.
             HidePaletteSearchBox();
             _adornerLayer = null;
@@ -234,17 +286,26 @@
             if (docKedPalleteViewModel != null && e.PropertyName.Equals("IsPaletteHidden") &&
                 docKedPalleteViewModel.IsPaletteHidden)
             {
-                ViewModel.IsPaletteSearchBoxVisible = false;
-                ViewModel.IsPullDownVisible = false;
-            }
+                CloseSearchBoxAndPullDown();
+            }
+        }
+
+        /// <summary>
+        /// Closes both parts through the view model; ViewModelPropertyChangedHandler then updates
+        /// the screen, so it must be attached when this is called.
+        /// </summary>
+        private void CloseSearchBoxAndPullDown()
+        {
+            ViewModel.IsPaletteSearchBoxVisible = false;
+            ViewModel.IsPullDownVisible = false;
         }
 
         private void ShowPaletteSearchBox()
         {
-            if (_adornerLayer != null && _searchBoxAdorner != null && !_searchBoxShown)
-            {
-                _searchBoxShown = true;
-                _adornerLayer.Add(_searchBoxAdorner);
+            if (_adornerLayer != null && _searchBoxAdorner != null && _searchBoxLayer == null)
+            {
+                _searchBoxLayer = _adornerLayer;
+                _searchBoxLayer.Add(_searchBoxAdorner);
 
                 Log.Assert(3404161351u, _deferLinkerUpdates == null,
                     "Defer should be null. If this gets out of sync, all linking in project will stop working.");
@@ -257,10 +318,12 @@
 
         private void HidePaletteSearchBox()
         {
-            if (_searchBoxAdorner != null && _adornerLayer != null)
-            {
-                _adornerLayer.Remove(_searchBoxAdorner);
-                _searchBoxShown = false;
+            if (_searchBoxAdorner != null && _searchBoxLayer != null)
+            {
+                // Removes from the layer used by the show, which a later load may have replaced in
+                // _adornerLayer.
+                _searchBoxLayer.Remove(_searchBoxAdorner);
+                _searchBoxLayer = null;
                 // Disposing the token ends the deferral begun in ShowPaletteSearchBox; resetting
                 // the field satisfies the assertion on the next show.
                 _deferLinkerUpdates?.Dispose();
